UICenterShow puts a table off centre in two situations. When columns are set, it adds up the height of every active child, even though several children share a row, so a grid is shifted much too far. And it only knows the number of children present at start-up: later ones are ignored, and dropping below that number makes re-centering fail. Centering should follow the rows the table really has and the children it holds at that moment. Single-row and single-column tables with a fixed set of children must land exactly where they do now. Every active child, late ones included, still needs its own widget.

The job of this component is to move the table's transform back by half of what its children occupy, so everything depends on the size that Reposition computes. That size is wrong in two ways. Both come from the same loop, which walks a stored number of children and adds one full cell for each active one.

The first fault is in the vertical case. _Init picks Direction.Vertical whenever columnsValue is positive, whatever the number is. The loop then adds offsetY * 2 + mWidget.height for every active child. That is the height of the content only when the column count is 1. With two or more columns, neighbours sit side by side and share one row height, yet each is added as if it had a row to itself.

Take columns of 3, a y padding of 10 and six active children 80 high. The present loop gives 6 × 100 = 600, so y drops by 300. The table really has two rows of 100, so the size should be 200 and the drop 100. The error grows with the column count, which makes any real grid visibly misplaced.

The second fault is the count. childCount is filled once in _Init and reused by every later Reposition. Take a single row that starts with three children 100 wide and an x padding of 5: the size is 330 and x drops by 165. If two more such children join, the loop still stops at three and the drop stays at 165, although five cells make 550 and call for 275. Under the new code the same call gives 275.

Shrinking is worse than growing. If one of those three children is gone, the loop still asks GetChild for index 2, which is out of range, and Unity throws. By then _ResetPosition has already put the transform back at its starting position, so the table is left uncentered as well. Reading mTrans.childCount at the time of measuring gives two cells, 220 in total and a drop of 110.

I want to fix both together because they are one question: what does the table hold right now, and how large is it along the centering axis? I split the answer into _MeasureWidth and _MeasureHeight, since the two axes no longer follow the same rule. The width of a single row is still a plain sum. The height becomes a sum over rows, and folding that into the old shared loop would tangle row bookkeeping with a case that has no rows to track.

For the height I walk the active children and keep the tallest widget seen in the current row. When the row has columnsValue cells I add its padding and that tallest height, then start over. A last row that is only partly filled is added after the loop. With columns of 3, a padding of 10 and heights 60, 80, 40 and 100, the rows are 80 + 20 and 100 + 20, so the size is 220 and the drop 110. The present lines add all four cells to 360 and drop by 180.

Dividing the number of active children by the column count and multiplying by one height would be shorter. It would only be right if all widgets were equally high, though, and the present code reads each widget's own size, so I should not lose that. I also compare with >= rather than taking a remainder. direction is protected, so a subclass might choose Vertical while the column count is 0. A remainder would then divide by zero, whereas >= closes a row after each child and gives the plain sum that the present loop gives.

Inactive children stay out of the measurement, as they do now. In the vertical case they also must not take up a place in a row, so the cell counter only moves for active ones. I assume the table closes the gaps left by inactive children, which is probably how it is used here, since the existing sum makes the same assumption. An empty table, or one whose children are all inactive, measures 0 and stays at its recorded position.

Rows are formed in sibling order. If a table is set to sort its children some other way, the membership of a row could differ from what I compute. That matters only when widget heights differ, and I think it is an acceptable limit for now. Another limit is that Unity's Destroy takes effect at the end of the frame, so a child destroyed in the same frame as the re-centering is still counted while it remains active.

One consequence needs stating openly. Because late children are now measured, an active one without a UIWidget of its own fails in the same way that an original child without one fails today; until now it was simply passed over. I prefer that to guessing a size, because a silent zero would bring back the off-centre result I am trying to remove.

For callers the way in does not change. HonorIcon fetches the component from HonorStarRoot and sets IsRepositionNow to true, and that keeps working as it is. If its stars are a fixed set in one row, which is probable, the width is the same sum and the position is identical. The padding and column count are still recorded once in Awake. The comment at the top should say that, and also that the children are measured afresh each time.

A test should pin the unchanged cases first: three 100-wide children in a row with padding 5 drop x by 165, and a single column of mixed heights still drops y by half the plain sum. Then it should cover six equal children in three columns, a partly filled last row with uneven heights, and an inactive child in the middle of a row. Finally it should add and remove a child after start-up and check that each re-centering matches the current children, with the shift always taken from the recorded starting position.

@@ -1,8 +1,11 @@
 /*
  * Centers the children of a UITable by shifting the table's own transform. Awake records the
- * starting local position, the table padding, and whether columns are in use, then centers once
- * and disables itself. Setting IsRepositionNow to true re-enables the component so that LateUpdate
- * centers again once and then disables it.
+ * starting local position, the table padding and the column count, then centers once and disables
+ * itself. Setting IsRepositionNow to true re-enables the component so that LateUpdate centers
+ * again once and then disables it.
+ *
+ * Every centering measures the children present at that moment: the sum of their widths when the
+ * table is a single row, or the sum of its row heights when a column count is set.
  */
 using UnityEngine;
 
@@ -25,7 +28,6 @@
     float offsetX;
     float offsetY;
     int columnsValue;
-    int childCount;
 
     /// <summary>
     /// 当显示的时候，归中
@@ -49,28 +51,8 @@
         // Starting from the recorded position each time stops repeated calls from adding up their
         // shifts.
         _ResetPosition();
-        float size = 0;
+        float size = direction == Direction.Horizontal ? _MeasureWidth() : _MeasureHeight();
 
-        // The count was taken in Awake, so children added later are not measured; inactive
-        // children are skipped.
-        for (int i = 0; i < childCount; i++)
-        {
-            Transform child = mTrans.GetChild(i);
-
-            if (child.gameObject.activeSelf)
-            {
-                UIWidget mWidget = child.GetComponent<UIWidget>();
-
-                if (direction == Direction.Horizontal)
-                {
-                    size += (offsetX * 2 + mWidget.width);
-                }
-                else if (direction == Direction.Vertical)
-                {
-                    size += (offsetY * 2 + mWidget.height);
-                }
-            }
-        }
         // Moves back by half the total. For example, three active 100-pixel-wide children with x
         // padding 5 give 3 × 110 = 330, so x drops by 165.
         if (direction == Direction.Horizontal)
@@ -89,6 +71,64 @@
     private void _ResetPosition()
     {
         mTrans.localPosition = initLocalPosition;
+    }
+
+    /// <summary>
+    /// 单行的总宽度
+    /// </summary>
+    private float _MeasureWidth()
+    {
+        float width = 0;
+
+        // Inactive children are skipped.
+        for (int i = 0; i < mTrans.childCount; i++)
+        {
+            Transform child = mTrans.GetChild(i);
+
+            if (child.gameObject.activeSelf)
+            {
+                UIWidget mWidget = child.GetComponent<UIWidget>();
+                width += (offsetX * 2 + mWidget.width);
+            }
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// 所有行的总高度
+    /// </summary>
+    private float _MeasureHeight()
+    {
+        float height = 0;
+        float rowHeight = 0;
+        int cellsInRow = 0;
+
+        // Inactive children are skipped and take no place in a row. Rows follow sibling order.
+        for (int i = 0; i < mTrans.childCount; i++)
+        {
+            Transform child = mTrans.GetChild(i);
+
+            if (child.gameObject.activeSelf)
+            {
+                UIWidget mWidget = child.GetComponent<UIWidget>();
+                rowHeight = Mathf.Max(rowHeight, mWidget.height);
+                cellsInRow++;
+
+                // The row is full: it is as high as its tallest child.
+                if (cellsInRow >= columnsValue)
+                {
+                    height += (offsetY * 2 + rowHeight);
+                    rowHeight = 0;
+                    cellsInRow = 0;
+                }
+            }
+        }
+        // The last row may be only partly filled.
+        if (cellsInRow > 0)
+        {
+            height += (offsetY * 2 + rowHeight);
+        }
+        return height;
     }
 
     private void Awake()
@@ -110,8 +150,8 @@
         offsetY = mTable.padding.y;
 
         columnsValue = mTable.columns;
-        // A positive column count centers along y; zero, and also any negative value through the
-        // enum default, centers along x.
+        // A positive column count centers along y, over rows of that many children; zero, and also
+        // any negative value through the enum default, centers along x.
         if (columnsValue > 0)
         {
             direction = Direction.Vertical;
@@ -120,7 +160,6 @@
         {
             direction = Direction.Horizontal;
         }
-        childCount = mTrans.childCount;
     }
 
     private void LateUpdate()
